The price type map list gives every row a cell for the deletion date and the deleting user, though records that were never deleted leave both blank. Drop those two columns so long lists take less work to draw, and keep the values on the record.

IsDeleted carries both FormIgnore and ListFieldIgnore, but DeletedOn and DeletedBy carry only FormIgnore. They stay off the form, yet nothing here keeps them out of the list. The list is probably built from these attributes, so each row pays for two deletion cells while the flag that gives them meaning is already left out. This class runs no logic of its own, so the per-row cost it can influence is the set of properties it offers as columns.

I put ListFieldIgnore on both properties, matching what IsDeleted does already. ListFieldHidden sounds similar, but its name suggests a column that is still produced and merely not displayed, which would save less. Giving DeletedOn a date format would tidy the cell and keep its cost. Removing the properties is not an option, because other code may read them or bind to them. Their names, types and nullability stay as they are, as does the 450 limit on DeletedBy.

Take a record with IsDeleted false and both DeletedOn and DeletedBy null. Today it is eligible for two deletion columns, both empty, so a list of 500 such records means 1000 blank cells; afterwards it means none. For a record with DeletedOn set to 5 March 2024 and DeletedBy set to "user-17", today the list can show both values without IsDeleted beside them. Afterwards it shows neither, while both properties still return the same values to code that reads them. That is the one difference a user notices, and it still has to be checked that nobody relies on this list to see who deleted a mapping.

A test should reflect over the three deletion properties and assert that each has ListFieldIgnore and FormIgnore, and that DeletedBy keeps its StringLength of 450. How the list component treats ListFieldIgnore is decided elsewhere, so I want to confirm there that it skips the column altogether. The comments should also state the reason, so that the columns do not drift back in.

@@ -3,7 +3,9 @@
  * foreign names are chosen through FormDropdown lookups that receive nameof(CompId). DefaultList
  * is the only property here that cannot be null. The DataAnnotations.Schema namespace is not
  * imported and no property is marked NotMapped, so, unlike the ledger and wallet mappings, it has
- * no unmapped property.
+ * no unmapped property. The attributes also decide how much work the list does for each row, so
+ * the deletion fields, which are blank on every record that was never deleted, are all kept out
+ * of it with ListFieldIgnore.
  */
 using PelmeNia.ModelValidation;
 using System;
@@ -87,15 +89,22 @@
         /// IsDeleted, DeletedOn and DeletedBy are all nullable, so a record whose IsDeleted is null
         /// must be handled as well as true and false.
         /// </summary>
+        /// <remarks>
+        /// All three carry ListFieldIgnore. A record that was never deleted has no DeletedOn or
+        /// DeletedBy to show, so columns for them would add two blank cells to each such row.
+        /// The values stay on the model for code that reads them.
+        /// </remarks>
         [FormIgnore]
         [ListFieldIgnore]
         public bool? IsDeleted { get; set; }
 
         [FormIgnore]
+        [ListFieldIgnore]
         public DateTime? DeletedOn { get; set; }
 
+        [StringLength(450)]
         [FormIgnore]
-        [StringLength(450)]
+        [ListFieldIgnore]
         public string? DeletedBy { get; set; }
 
         [DisplayName("Created_On")]
